On a fast machine the boot logo barely registers: it finishes fading in, the main menu reports ready, and the logo starts fading out straight away. We want to be able to set, per scene, a minimum time the logo stays fully visible, and optionally let the player cut that wait short with a key press, click or touch. While the logo is kept up, the loading label should read 100 % instead of a stale lower figure. With nothing configured, boot must behave as it does today, and SceneLoaded must still be raised immediately.

The time the logo spends on screen is currently decided entirely by how quickly the menu loads. RegisterLevelReady, when it is given "MainMenu", immediately starts a fade on mPanelAlphaExtended towards 0 with OnDestroy as the callback. Nothing there asks how long the panel has been up. On a slow machine the load itself gives the logo its time, and on a fast one the logo fades in and then straight back out.

The information needed to do better is already recorded. Start waits for the fade in to finish and then sets startTime from Time.realtimeSinceStartup. That is exactly the moment the logo becomes fully visible, so a minimum display time can be measured from it. I don't need a second timestamp, only a comment saying that startTime now carries this meaning, so that nobody moves the assignment above the fade later.

The amount should be a public field on the component, next to autoLoadMainMenu, because that is how the boot options are already set. The scene setup code assigns autoLoadMainMenu and panelLoading directly on the component, so a new field fits the same pattern. Its default has to be 0, since that code does not know about it and boot must not get slower unless somebody asks for it.

An obvious alternative is a fixed WaitForSeconds before LoadByName is started. I reject that because it adds the delay on top of the load, so slow machines would pay for it as well. Another is to put the remaining seconds into the third argument of Fade, which is 0 today. That may well be a delay, but it would still have to be checked, and a wait handed over in advance could not be cut short by the player. A small coroutine that looks at the clock each frame covers both needs and relies on nothing I would have to guess.

Take a minimum of 2.5 seconds, with the fade in finishing at 3.0 on the realtime clock. If the menu reports ready at 4.2, the present lines start the fade out at 4.2, after only 1.2 seconds of full visibility. With the hold, the remaining time is 3.0 plus 2.5 minus 4.2, which is 1.3 seconds, so the fade starts on the first frame at or after 5.5. If the menu only reports ready at 7.0, the remainder is -1.5 and the fade starts at once, as it does now.

When there is no time left to wait I want the old path, not a coroutine that happens to finish immediately. RegisterLevelReady therefore checks the remainder first and calls the fade directly when it is not positive. That keeps the order with the default setting: the fade is started, then SceneLoaded is raised. It also means that a failure while starting the fade still surfaces in the caller rather than inside a coroutine.

A manager whose boot sequence never ran needs some thought. startTime begins at 0, and a positive minimum added to that could look like time still owed during the first seconds of the process, although no logo was ever shown. I treat a startTime of 0 as nothing to hold, so a call on such a manager goes down the direct path exactly as before.

SceneLoaded should not wait for the hold. The main menu code subscribes to it and also calls RegisterLevelReady itself, and its handler probably does setup that has nothing to do with the logo. Raising the event inside RegisterLevelReady, while the logo may still be up, matches the present situation, where it is raised as the one second fade begins. The comment on the new field should say so, because someone may otherwise expect the event to mark the logo's disappearance.

Holding the logo also exposes a small flaw in the loading label. LoadByName writes the percentage only while async.progress is below 1, so the final value is never written. If the last polled progress is 0.9, the label says 90 % and stays there. Today that is covered by the fade starting at once, but for a hold of several seconds it would look like a stuck load. I move the formatting into one helper that both places use, and the hold passes it 1, which gives 100 %. The helper keeps the panelLoading check, so LoadByName still writes nothing when the panel is gone.

The hold writes that label on every frame instead of once. The polling loop in LoadByName may get one more turn after the menu has reported ready, and a single write of 100 % could then be replaced by an older figure. Repeating the write settles it by the next frame, and it costs no more than the polling loop already does each frame.

Skipping should be a separate switch, off by default. A press that ends the hold is an ordinary input event, and the menu beneath the logo may react to the same press. Whether it does still has to be checked in the menu, so whoever sets a minimum time should opt in deliberately. I accept any key or mouse button going down, or a finger on the screen. Skipping ends only the wait; the one second fade still plays and the cleanup callback still runs.

Teardown needs nothing new. The hold runs as a coroutine on this component, so it ends if the component is destroyed. A test should pin down four things: with the default of 0 the fade begins within the RegisterLevelReady call; with 2.5 seconds and an early ready call it does not begin before the time is up, while SceneLoaded has already fired; a late ready call adds no delay; and a press ends the hold only when skipping is allowed. During the hold the label should read 100 %.

@@ -4,7 +4,8 @@
  * percent done. Callers report steps through IncrementProgress, which updates the loading labels
  * and, while the stopwatch runs, logs each step's elapsed milliseconds. RegisterLevelReady fades
  * the logo out for MainMenu, destroying the loading UI afterward, and raises SceneLoaded for any
- * scene.
+ * scene. When minLogoSeconds is set, the fade out waits until the logo has been fully visible for
+ * that long, or until the player skips the wait if allowLogoSkip is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	public int 					loadStepProgress		= 0;
 	public UIPanel 				panelLoading			= null;
 	public bool					autoLoadMainMenu			= false;
+	
+	/// <summary>
+	/// Least time in seconds the logo stays fully visible, counted from the end of its fade in.
+	/// Time spent loading counts toward it. 0 fades the logo out as soon as MainMenu is ready.
+	/// SceneLoaded does not wait for it.
+	/// </summary>
+	public float 				minLogoSeconds			= 0.0f;
+	
+	/// <summary>
+	/// Lets a key press, click or touch end the minLogoSeconds wait early. The press is not
+	/// consumed, so the menu under the logo can receive it too.
+	/// </summary>
+	public bool 				allowLogoSkip			= false;
 	
 	private static LevelManager mInstance				= null;
 	private string 				nextLevelName			= "MainMenu";
@@ -87,6 +101,7 @@
 		
 		yield return StartCoroutine(mPanelAlphaExtended.Fade(1, 1f, 0));
 
+		// The logo is fully visible from here on, so minLogoSeconds is measured from startTime.
 		startTime 					= Time.realtimeSinceStartup;
 		lastTimeProgressUpdated 	= startTime;
 		// Screen width over 1920, clamped to 1. A 1280 pixel screen gives 0.667, and a 2560 pixel
@@ -129,23 +144,61 @@
 		// Polls once a frame until progress reaches 1. A progress of 0.42 shows as 42 % after the
 		// localized loading text.
 		while (async.progress < 1f) {
-			if (panelLoading != null) {
-				mLabelProgress.text = string.Format("{0}...{1} %", LocalizationManager.Get("UI_PRELOADER_LOADING"), Mathf.RoundToInt(async.progress * 100f));
+			ShowLoadPercent(async.progress);
+			yield return null;
+		}
+	}
+	
+	public void RegisterLevelReady(string sceneName) {
+		
+		if (sceneName == "MainMenu") {
+			if (LogoHoldRemaining() > 0f) {
+				StartCoroutine(HoldLogoThenFade());
+			} else {
+				FadeOutLogo();
 			}
-			yield return null;
-		}
-	}
-	
-	public void RegisterLevelReady(string sceneName) {
-		
-		if (sceneName == "MainMenu") {
-			// OnDestroy is passed as the fade callback, so the loading UI root is destroyed once
-			// the fade out ends.
-			StartCoroutine(mPanelAlphaExtended.Fade(0, 1f, 0, OnDestroy));
 		} 
 		if (SceneLoaded != null) {
 			SceneLoaded(sceneName);
 		}
+	}
+	
+	private void ShowLoadPercent(float progress) {
+		if (panelLoading != null) {
+			mLabelProgress.text = string.Format("{0}...{1} %", LocalizationManager.Get("UI_PRELOADER_LOADING"), Mathf.RoundToInt(progress * 100f));
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the logo still has to stay up. Zero or less means it may fade out now.
+	/// </summary>
+	private float LogoHoldRemaining() {
+		// startTime is only set once the logo has faded in. Without that there is nothing to hold.
+		if (startTime <= 0f) {
+			return 0f;
+		}
+		return startTime + minLogoSeconds - Time.realtimeSinceStartup;
+	}
+	
+	private IEnumerator HoldLogoThenFade() {
+		
+		while (LogoHoldRemaining() > 0f) {
+			// LoadByName stops before it shows 100 % and may still write once more, so the
+			// finished value is repeated every frame.
+			ShowLoadPercent(1f);
+			
+			if (allowLogoSkip && (Input.anyKeyDown || Input.touchCount > 0)) {
+				break;
+			}
+			yield return null;
+		}
+		FadeOutLogo();
+	}
+	
+	private void FadeOutLogo() {
+		// OnDestroy is passed as the fade callback, so the loading UI root is destroyed once
+		// the fade out ends.
+		StartCoroutine(mPanelAlphaExtended.Fade(0, 1f, 0, OnDestroy));
 	}
 	
 	public void StartStopWatch(){
